The browser emulation registry code takes the same hive name as an argument in both of its calls, and it marks the fix as done before either value is written, then takes that back on failure. Simplify this so Fixed is set only from the two outcomes, with registry values and results unchanged.

The per-name FixBrowserVersion sets Fixed to true, then makes two calls that both pass "HKEY_CURRENT_USER", each followed by its own branch that resets Fixed to false. The root parameter therefore never varies between these calls, and the property doubles as a scratch variable. For a moment it claims success before anything has been written, which is awkward for a flag that is supposed to record a completed fix.

I fold the hive into the key path inside the method that calls Registry.SetValue, which leaves it with a value name and a version. With root gone, its signature would be a string and an int, exactly that of the per-name overload, so it needs a name of its own; WriteEmulationValue says what it does. Looping over the two suffixes would also remove the repetition, but for two fixed names it would still need an accumulator, which is the pattern I want to drop. Two locals and one assignment read more directly.

The trap is short-circuiting. Joining the two calls themselves with && would skip the ".vshost.exe" write whenever the ".exe" write fails, while today both are always attempted. So I store each result first and combine them afterwards. The summary that describes Fixed as starting true becomes wrong and has to be reworded. The one observable difference is that code reading Fixed from another thread during the writes no longer sees an early true.

Take appName "Editor" and ieVer 11000. If "Editor.exe" fails and "Editor.vshost.exe" succeeds, Fixed now goes to true, then false, and the method returns false; afterwards the locals are false and true, Fixed is assigned false once, and the result is again false. If both succeed, both versions return true. A test should pin down that a failed first write still leaves the second attempted, and that the key path and value names are identical.

@@ -107,11 +107,11 @@
         /// Registry.SetValue creates the key path if it is missing and stores the int as a DWORD.
         /// Any failure, such as denied access, is caught and reported as false.
         /// </summary>
-        private bool FixBrowserVersion(string root, string appName, int ieVer)
+        private bool WriteEmulationValue(string valueName, int ieVer)
         {
             try
             {
-                Microsoft.Win32.Registry.SetValue(root + @"\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", appName, ieVer);
+                Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", valueName, ieVer);
                 return true;
             }
             catch (Exception ex)
@@ -122,16 +122,14 @@
         }
 
         /// <summary>
-        /// Fixed starts as true and is cleared by either failed write, so the result is true only
-        /// when both succeed. The second write is attempted even when the first one fails.
+        /// Fixed is set once both writes have been tried, and is true only when both succeed. The
+        /// results are stored first so that the second write is attempted even when the first fails.
         /// </summary>
         private bool FixBrowserVersion(string appName, int ieVer)
         {
-            this.Fixed = true;
-            if (FixBrowserVersion("HKEY_CURRENT_USER", appName + ".exe", ieVer) == false)
-                this.Fixed = false;
-            if (FixBrowserVersion("HKEY_CURRENT_USER", appName + ".vshost.exe", ieVer) == false)
-                this.Fixed = false;
+            bool exeWritten = WriteEmulationValue(appName + ".exe", ieVer);
+            bool vshostWritten = WriteEmulationValue(appName + ".vshost.exe", ieVer);
+            this.Fixed = exeWritten && vshostWritten;
 
             return this.Fixed;
         }
